When a script moves a tool to an index that Move refuses, the error gives it little to work with. For an index above the tool count, the message speaks of a "maximum bases count" and says the index must be less than it, though an index equal to the count is accepted. For a taken index it says only that it is in use. Both messages should state the requested index and which tool indexes are free, in a short readable form, so that a script author can correct the call without trying numbers. Which moves are accepted, and the exception types, must stay the same.

Move applies three checks before it hands over to base.Move. An index of zero or below is refused, then an index above what GetToolsCount returns, then an index that GetToolAvailableIndixes does not contain. The checks themselves are sound. What falls short is what a script author learns from the second and third refusals: at that moment Move has, or can easily get, the exact answer to the next question, namely which index would work, and it keeps that to itself.

The second message is also wrong. The condition refuses only when the count is smaller than the index, so with 16 tools index 16 passes, as the comment beside it says. The text, however, claims the index must be less than the count, and it calls it a bases count in a method that counts tools. Someone who believes the text avoids a valid index and may go looking at bases.

I keep the conditions, their order and the exception types, and change only what the two refusals say. The first check stays as it is, because its message is accurate and a zero or negative index is a plain mistake that needs no look at the controller. For a taken index I keep the existing sentence as the start of the message and append the details, so anything that looks for that sentence still finds it. The upper-bound sentence has to change, since it is false.

An alternative is to let Move choose the nearest free index by itself. I reject that: a tool number probably matters to other programs that select the tool, so a silent substitution is worse than a refusal. Another is to offer the free indexes as a new member for scripts to query. That would likely need the IScriptingTool interface to grow as well, and it would not help the script that has already failed. The message reaches every caller of Move with nothing to adopt.

A raw list gets long on a mostly empty controller, so I join consecutive numbers into ranges. A small private static method does this from a sequence of indexes and the tool count. It drops anything outside 1 to the count, because Move would refuse such an index and the message must not recommend it. It also removes duplicates and sorts, since I do not want the text to depend on the order in which the management service returns the numbers. If nothing remains, it says that no tool index is free instead of printing an empty list.

Take 16 tools with 3 and 5 to 16 available. Move(17) today gives an ArgumentOutOfRangeException reading "Tool index must be less than the configured maximum bases count." With the new lines the same exception type reads "Tool index must not be greater than the configured tool count of 16. Requested: 17. Free tool indexes: 3, 5-16." Move(4) today gives an InvalidOperationException with "Tool index already in use."; it then continues with "Requested: 4. Free tool indexes: 3, 5-16." Move(5) passes all checks before and after and reaches base.Move.

The availability result is read into a list once in the third check, and that same list serves both the decision and the message. Asking a second time for the message could in principle return a different answer and produce a text that contradicts the refusal. The tool count is likewise held in a local. The one extra service call is on the upper-bound path, which today throws without asking for available indexes. It happens only when the move is already being refused, so a successful move makes the same two queries as now. Should that extra query itself fail, its exception would surface instead, which I accept.

The helper takes a sequence of int, so the file needs the System.Collections.Generic import. I rely on the service returning int values for both the count and the indexes, which the comparisons with an int index suggest but which the build still has to confirm. The file's opening comment describes what Move narrows, so it should mention the new content of the refusals, and Move itself deserves a summary with its exceptions. ToolsAndBases constructs ScriptingTool with a container, a reference and the management service, and none of that is affected.

Tests should use a substitute management service. They should pin that an index equal to the count and available is passed on, that one above the count and one not available keep their exception types, and that both messages carry the requested index. For the list I would cover a single index, a run, a mix such as 3 and 5 to 16, unsorted input with duplicates, a value above the count that must not appear, and the case where nothing is free.

@@ -1,10 +1,12 @@
 /*
  * Wraps one tool reference for scripts. Move is narrowed to a positive index that lies within the
- * tool count and is listed as available. The load data and load check properties convert through
+ * tool count and is listed as available. When it refuses an index above the count or one that is
+ * not listed, the message names the free indexes. The load data and load check properties convert through
  * Converter and write back by the same copy, change and UpdateFrame path as the base class
  * setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Atoms.PhysicalObject;
 using BelneVel.AtomsServices.Interfaces.ToolBaseManagement;
@@ -23,19 +25,56 @@
     {
     }
 
+    /// <summary>
+    /// Moves the tool to a free index between 1 and the configured tool count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 1 or above the tool count.</exception>
+    /// <exception cref="InvalidOperationException">The index is not available.</exception>
     public override void Move(int index)
     {
       if (index <= 0)
         throw new ArgumentOutOfRangeException(nameof(index), "Tool index must be greater than 0.");
 
       // With 16 tools configured, index 16 passes and 17 throws.
-      if (ToolBaseManagement.GetToolsCount(Reference.Controller) < index)
-        throw new ArgumentOutOfRangeException(nameof(index), "Tool index must be less than the configured maximum bases count.");
+      var toolsCount = ToolBaseManagement.GetToolsCount(Reference.Controller);
+      if (toolsCount < index)
+      {
+        var freeIndexes = DescribeFreeIndexes(ToolBaseManagement.GetToolAvailableIndixes(Reference.Controller), toolsCount);
+        throw new ArgumentOutOfRangeException(nameof(index), $"Tool index must not be greater than the configured tool count of {toolsCount}. Requested: {index}. {freeIndexes}");
+      }
 
-      if (ToolBaseManagement.GetToolAvailableIndixes(Reference.Controller).All(i => i != index))
-        throw new InvalidOperationException("Tool index already in use.");
+      var availableIndexes = ToolBaseManagement.GetToolAvailableIndixes(Reference.Controller).ToList();
+      if (!availableIndexes.Contains(index))
+        throw new InvalidOperationException($"Tool index already in use. Requested: {index}. {DescribeFreeIndexes(availableIndexes, toolsCount)}");
 
       base.Move(index);
+    }
+
+    /// <summary>
+    /// Lists the free indexes in ascending order, with consecutive ones joined, e.g. "3, 5-16".
+    /// Indexes outside 1 to toolsCount are left out, because Move refuses them.
+    /// </summary>
+    private static string DescribeFreeIndexes(IEnumerable<int> availableIndexes, int toolsCount)
+    {
+      var free = availableIndexes.Where(i => i > 0 && i <= toolsCount).Distinct().OrderBy(i => i).ToList();
+      if (free.Count == 0)
+        return "No tool index is free.";
+
+      var ranges = new List<string>();
+      var first = free[0];
+      for (var position = 0; position < free.Count; position++)
+      {
+        var last = free[position];
+        var hasNext = position + 1 < free.Count;
+        if (hasNext && free[position + 1] == last + 1)
+          continue;
+
+        ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        if (hasNext)
+          first = free[position + 1];
+      }
+
+      return "Free tool indexes: " + string.Join(", ", ranges) + ".";
     }
 
     public ScriptingLoadDataCheck LoadDataCheck
